Once a pot is emptied, the stove sits in the idle state showing the refill prompt until the player taps it again. On busy levels this extra tap is easy to miss, and it stalls service. I want a per-stove option that starts the next cook automatically a configurable number of seconds after the pot runs dry.

The option should be off by default, so existing stoves and tests behave as they do now. A tap during the wait should still start the cook at once. An automatic start should look and sound like a tapped one, but it should not be reported as the player tapping the stove.

Today a cook can only begin from `OnCookButtonPressed`. That method returns early unless `_soupCount` is zero or below and `_cookPhase` is `COOK_TYPE.IDLE`. Only `OnEndDrag` puts the slot into `IDLE`, in the branch where the dragged item was taken and `_soupCount--` reaches zero. That branch then calls `UpdateSantanPos`, which shows `_isiUlang` for an empty pot. From then on, `Update` does nothing for the slot, because it only reacts to `COOKING`, `COOKING_START` and `COOKING_PROGRESS`. So the stove waits for a tap with no time limit. That is the gap: nothing can restart the pot except the button.

The stove is wired with a `Button` whose `onClick` calls `OnCookButtonPressed`. The play tests step through `IDLE`, `COOKING_START`, `COOKING` and `COOKING_PROGRESS`, and then expect `_soupCount` back at 5. The new behaviour must therefore be opt-in. I add a public `_autoCook` bool that defaults to false and a public `_autoCookDelay` in seconds, defaulting to 1.0. I also add a private `_autoCookTimer` that measures how long the pot has sat empty and idle. With the flag off, `Update` skips the new block entirely, and the tests see exactly what they see now.

The auto-start and the tap need to share one path, so that the two loop sounds, the drop sound, the "IsStart" trigger, the gauge reset and the hiding of `_isiUlang` happen the same way both times. I split the body of `OnCookButtonPressed` into a private `StartCook(bool fromTap)`. The public method keeps its two guards unchanged and calls `StartCook(true)`. The only thing that depends on the flag is `EventManager.UpdateActionMethod(ACTION_TYPE.TAP_KOMPOR)`. That action names a tap on the stove, and whatever listens to it is probably counting player input, for example a tutorial step. Raising it when the player did nothing would be wrong, so only the tap path raises it. `CookFinished` still raises `COOK_FINISH` for both kinds of start, because the cook really does finish either way.

I also considered starting the cook directly in `OnEndDrag`, at the moment the last serving is taken. That has two problems. First, `OnEndDrag` calls `UpdateSantanPos` after it sets `IDLE`, and that call would switch `_isiUlang` back on over a cook that had just begun, unless I reordered the branch. Second, it gives no room for a delay, and it would ignore the `GameController.CurScene` check that `Update` already makes. Putting the countdown in `Update` keeps all the timing in one place. It also means the wait pauses naturally whenever the scene is not `INGAME`, just as the cook phases do.

The countdown sits in `Update` right after the scene guard and before the existing phase checks. It runs only while `_autoCook` is true, `_cookPhase` is `IDLE` and `_soupCount <= 0`. Each frame it adds `Time.deltaTime` to `_autoCookTimer` and calls `StartCook(false)` once the timer reaches `_autoCookDelay`. Because `StartCook` sets the phase to `COOKING_START`, the `COOKING_START` check further down runs in that same frame and adds that frame's delta to `_cookTime`. That matches a tap, which arrives through input handling before `Update` in the same frame and is then counted in that frame's `Update`. The doc comment on `Update` describes the phase order, so I extend it to mention the new step.

Resetting the timer matters in three places. `StartCook` clears it, so a tap in the middle of the wait leaves no leftover time for the next empty pot. `OnEndDrag` clears it at the point where it sets `IDLE`, so each empty pot starts counting from zero. The game start handler clears it alongside `_cookTime` and `_t`, so a new game never inherits a half-finished wait. That last reset is not strictly needed, since the handler also sets `COOKING_FINISH` and the next idle stretch will be cleared by `OnEndDrag`. I keep it anyway because that handler resets every other timer on the slot.

Here is an example with `_autoCook` true, `_autoCookDelay` 1.0 and frames of 0.25 seconds. The player drags out the last serving, so `_soupCount` goes from 1 to 0 and the phase becomes `IDLE`. Under the present lines, every later frame leaves the slot in `IDLE` with `_isiUlang` showing until someone taps. Under the new lines, the timer reads 0.25, 0.5 and 0.75 on the next three frames. On the fourth frame it reaches 1.0, `StartCook(false)` runs, and the phase becomes `COOKING_START` with `_cookTime` at 0.25 by the end of that frame. From there the existing one-second wait, the `_cookTimeMax` fill and the one-second progress wait run exactly as before, and `CookFinished` refills the pot to `_soupMax`.

A second example uses the same settings, but the player taps at 0.5 seconds. `OnCookButtonPressed` passes both guards and calls `StartCook(true)`, which raises `TAP_KOMPOR` and sets the timer to 0. On later frames the phase is no longer `IDLE`, so the countdown block does not run. The cook proceeds just as it does today.

Now the edge cases. With a delay of zero or a negative delay, the comparison is true on the first in-game frame after the pot empties, so the cook starts almost at once. I accept that as a meaningful setting rather than clamping it. While `_autoCook` is on, `_isiUlang` still appears during the wait. That is correct, because the player can still tap to skip the wait, and `StartCook` hides the prompt when the cook begins. If the flag is turned off during a wait, the block simply stops running, and the leftover timer is cleared the next time `OnEndDrag` or `StartCook` touches it.

Some things stay as they are. `OnCookButtonPressed` keeps its signature and both guards. The drag handlers keep their phase checks. `UpdateSantanPos` is untouched. No public name changes, and the header comment gains a sentence about the option, since it currently says only a tap starts a cook. The two new public fields are serialized with defaults, so existing scenes load with auto-cook off.

A test should pin down three things. First, with `_autoCook` false, the stove stays in `IDLE` across many `Update` calls after the last serving, which is the current behaviour. Second, with `_autoCook` true and a small delay, the phase moves to `COOKING_START` once enough in-game time has passed, and from there it reaches `COOKING_FINISH` with `_soupCount` back at 5. Third, an automatic start does not raise `TAP_KOMPOR`, while a tap still does.

@@ -1,6 +1,7 @@
 /*
  * Runs one stove slot. A tap starts a timed cook, but only once the pot is empty, and Update then
- * moves the cook through its phases. When the pot is finished it can be dragged to take out a
+ * moves the cook through its phases. With _autoCook on, an empty pot also starts its next cook by
+ * itself after _autoCookDelay seconds of in-game time. When the pot is finished it can be dragged to take out a
  * serving. Each drag spawns a food item and keeps it in a static field that every slot shares. On
  * the drop, the item is either returned or, if that field has been cleared, one unit of soup is
  * used. The soup level is shown by moving _santan. The game start event resets all of this state.
@@ -41,6 +42,16 @@
 
     public Transform _santan;
 
+    /// <summary>
+    /// When true, an empty IDLE pot starts its next cook by itself after _autoCookDelay seconds of
+    /// in-game time, without waiting for a tap. A tap during the wait still starts the cook at once.
+    /// Off by default, so the stove keeps waiting for a tap.
+    /// </summary>
+    public bool _autoCook = false;
+    public float _autoCookDelay = 1.0f;
+    // In-game seconds the pot has been empty and IDLE while _autoCook is on.
+    private float _autoCookTimer;
+
     public void Awake()
     {
         _cookTimeImage.SetActive(false);
@@ -71,6 +82,7 @@
         // tool price list. If that value is zero, the COOKING stage ends on its first frame.
         _cookTimeMax = GameContentManager.Instance._toolPrice[0];
         _t = 0;
+        _autoCookTimer = 0;
         _grabFood = false;
         _cookPhase = COOK_TYPE.COOKING_FINISH;
         _anim.SetTrigger("IsFinish");
@@ -117,6 +129,16 @@
         {
             return;
         }
+        StartCook(true);
+    }
+
+    /// <summary>
+    /// Starts a cook on an empty, IDLE pot. Only a tap reports ACTION_TYPE.TAP_KOMPOR; a start from
+    /// _autoCook plays the same sounds and animation but is not counted as a tap.
+    /// </summary>
+    private void StartCook(bool fromTap)
+    {
+        _autoCookTimer = 0;
         _grabFood = false;
         _cookTime = 0;
         _isiUlang.SetActive(false);
@@ -128,7 +150,10 @@
         _anim.SetTrigger("IsStart");
         AudioManager.Play("sfxIngameCookingLoop");
         AudioManager.Play("sfxCookTimerLoop");
-        EventManager.UpdateActionMethod(ACTION_TYPE.TAP_KOMPOR);
+        if (fromTap)
+        {
+            EventManager.UpdateActionMethod(ACTION_TYPE.TAP_KOMPOR);
+        }
     }
 
     /// <summary>
@@ -148,7 +173,9 @@
     }
 
     /// <summary>
-    /// Only runs while the scene is in game. COOKING_START waits one second, COOKING fills the
+    /// Only runs while the scene is in game. With _autoCook on, an empty IDLE pot first counts up to
+    /// _autoCookDelay and then starts cooking, and COOKING_START begins counting in that same frame.
+    /// COOKING_START waits one second, COOKING fills the
     /// gauge over _cookTimeMax seconds, COOKING_PROGRESS waits one more second, and then
     /// CookFinished runs. Because COOKING is checked before COOKING_START, a slot that has just
     /// entered COOKING waits until the next frame. A slot that has just entered COOKING_PROGRESS
@@ -160,6 +187,14 @@
         {
             return;
         }
+        if (_autoCook && _cookPhase == COOK_TYPE.IDLE && _soupCount <= 0)
+        {
+            _autoCookTimer += Time.deltaTime;
+            if (_autoCookTimer >= _autoCookDelay)
+            {
+                StartCook(false);
+            }
+        }
         if (_cookPhase == COOK_TYPE.COOKING)
         {
             _cookTime += Time.deltaTime;
@@ -280,6 +315,7 @@
             {
                 _anim.SetTrigger("IsIdle");
                 _cookPhase = COOK_TYPE.IDLE;
+                _autoCookTimer = 0;
                 _cookTimeImage.SetActive(false);
                 _cookTimeGauge.fillAmount = 0;
                 _grabFood = false;
